Work on a region sync plan's tasks can be narrowed by status only by loading every matching row in one unpaged list. The count, the paged list, the latest-task lookup and the delete all work on the plan as a whole, and the latest-task lookup never returns a status 4 task. Callers should be able to count, page, find the latest of, and delete a plan's tasks for one chosen status, any status included, with the database doing the filtering. Everything that exists today must keep its signature and results.

Status is a first-class property of a region task, yet only one read here takes it from the caller: GetTaskByPlanIdAndStatus, which filters on PlanId and TaskStatus and returns the whole list. The count filters on PlanId alone, and so do the paged query and the delete. The latest-task lookup does look at status, but only to leave out tasks whose TaskStatus is 4, and the caller has no say in that.

The result is that simple questions become expensive or awkward. To learn how many tasks of a plan hold a given status, a caller has to fetch all of them and count the list. To show them page by page, it has to fetch them all and slice, because filtering a page from GetSyncFileLogByTaskId afterwards gives uneven pages and a totalCount that still covers every status. To clear out one status, the only bulk operation offered removes the entire plan's tasks.

I want the status filter to reach the same four operations, expressed through the AccessBase helpers that already serve them. Delete, QueryCount, the ordered QueryFirstOrDefault and the paging Query each take a predicate lambda already, and GetTaskByPlanIdAndStatus already passes the exact conjunction I need, task.PlanId == planId && task.TaskStatus == taskStatus. So nothing new is asked of the query layer: the same predicate shape goes into call shapes that are in use here today. I prefer that to one shared predicate builder, since a shared builder would have to commit to a parameter type for the helpers, and that type still has to be checked in AccessBase.

The other design on the table is an optional status argument on the existing methods. I decide against it. It would change signatures that compiled callers may bind to, and it needs some value that means any status. For the delete it is worse: forgetting one argument would silently widen the operation from one status to the whole plan. Separate methods ending in ByPlanIdAndStatus follow the name the lookup already has and make the narrower scope obvious at the call site.

Take plan 7 with three tasks: one started 1 March with status 1, one started 2 March with status 1, and one started 3 March with status 4. GetRegionSyncTaskCountByPlanId(7, out count) gives 3 today and keeps giving 3. The count by status gives 2 for status 1 and 1 for status 4. Deleting status 4 for plan 7 leaves the two status 1 rows, whereas DeleteByPlanId(7) removes all three.

The latest-task lookup shows the difference most clearly. GetLastRegionTaskByPlanId(7) can only choose between the two status 1 tasks, because the 3 March row fails task.TaskStatus != 4. Asking for the latest task with status 4 returns that 3 March row. I deliberately do not carry the exclusion over: if the caller names a status, an extra hidden condition would make status 4 always come back empty. When no task matches, the result is probably null, as the helper's name suggests, and callers should treat it the way they treat the existing lookup.

For paging I keep the ordering on TaskStartDate with the sort flag true, so a status-filtered page reads in the same direction as the unfiltered one. The parameters also keep their order, page number, page size, plan, with the status following the plan. Because the predicate goes into the query itself, totalCount should cover only the matching rows: for plan 7, status 1 and a page size of 1, it should be 2, not 3. The count method keeps the convention of both filling its out parameter and returning the value.

The factory's CreateDmsRegionTaskDataProvider returns the concrete MySqlDmsRegionTaskDataProvider, and the manager's property has that type as well, so callers going through either can use the new methods directly. If the provider is also consumed through an interface, that interface probably wants the same members later, but nothing here depends on it. The header comment lists what the helpers cover, so it has to mention the status-scoped operations too.

Tests should use a plan with mixed statuses alongside a second plan that shares a status. They should pin that the delete touches neither the other statuses nor the other plan, that the count and totalCount agree for the same status, and that status 4 is reachable through the new latest-task lookup while the old one still skips it. Since planId and taskStatus are both integers and easy to swap, the test data should use different values for them.

@@ -1,7 +1,8 @@
 /*
  * Queries and deletes region sync task rows by plan, passing lambda filters to AccessBase helpers.
  * The helpers cover a lookup by status, a count, one task picked by start date, a page of a plan's
- * tasks, and the task flagged as first sync.
+ * tasks, and the task flagged as first sync. The count, the pick by start date, the page and the
+ * delete each also come in a form limited to one task status (the ...ByPlanIdAndStatus methods).
  */
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
@@ -23,6 +24,16 @@
             // Deletes every task of the plan, whatever its status.
             Delete(task => task.PlanId == planId);
         }
+        /// <summary>
+        /// 根据计划Id和任务状态删除任务
+        /// </summary>
+        /// <param name="planId"></param>
+        /// <param name="taskStatus"></param>
+        public void DeleteByPlanIdAndStatus(int planId, int taskStatus)
+        {
+            // Deletes only the plan's tasks that hold the given status; its other tasks stay.
+            Delete(task => task.PlanId == planId && task.TaskStatus == taskStatus);
+        }
         public  List<DmsRegionTaskDataEntity> GetTaskByPlanIdAndStatus(int planId, int taskStatus)
         {
             return this.Query(task => task.PlanId == planId && task.TaskStatus == taskStatus);
@@ -34,6 +45,13 @@
             // The count is both written to the out parameter and returned, so callers may use
             // either.
             count = this.QueryCount(task => task.PlanId == planId);
+            return count;
+        }
+
+        public int GetRegionSyncTaskCountByPlanIdAndStatus(int planId, int taskStatus, out int count)
+        {
+            // As above, the count is both written to the out parameter and returned.
+            count = this.QueryCount(task => task.PlanId == planId && task.TaskStatus == taskStatus);
             return count;
         }
         /// <summary>
@@ -50,6 +68,18 @@
             return fRegionTask;
         }
         /// <summary>
+        /// 根据计划Id和任务状态获取最后一次同步任务
+        /// </summary>
+        /// <param name="planId"></param>
+        /// <param name="taskStatus"></param>
+        /// <returns></returns>
+        public DmsRegionTaskDataEntity GetLastRegionTaskByPlanIdAndStatus(int planId, int taskStatus)
+        {
+            // The caller names the status, so status 4 is not excluded here. The order is the
+            // same as in GetLastRegionTaskByPlanId.
+            return this.QueryFirstOrDefault(task => task.PlanId == planId && task.TaskStatus == taskStatus, task => task.TaskStartDate, true);
+        }
+        /// <summary>
         /// 通过日志类型获取文件日志
         /// </summary>
         /// <param name="pageNumber"></param>
@@ -64,6 +94,21 @@
             return this.Query(task => task.PlanId == planId, task => task.TaskStartDate, true, pageNumber, pageSize, out totalCount);
         }
         /// <summary>
+        /// 根据计划Id和任务状态分页获取任务
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="planId"></param>
+        /// <param name="taskStatus"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        public List<DmsRegionTaskDataEntity> GetTaskPageByPlanIdAndStatus(int pageNumber, int pageSize, int planId, int taskStatus, out int totalCount)
+        {
+            // Same order as GetSyncFileLogByTaskId, with the status as part of the filter, so
+            // totalCount is meant to cover only the tasks that hold it.
+            return this.Query(task => task.PlanId == planId && task.TaskStatus == taskStatus, task => task.TaskStartDate, true, pageNumber, pageSize, out totalCount);
+        }
+        /// <summary>
         /// 获取任务首同步对象
         /// </summary>
         /// <param name="planId"></param>
